The skin preview has no idea which tail it is showing. NextSkin and PreSkin slide the camera ten units per call with no stop. Pressing "next" on the last tail, or "previous" on the first, moves the camera onto empty space where no tail exists. The UI also cannot ask which tail is on screen or whether a step is possible, so it cannot grey out arrow buttons or confirm a selection. The preview should stay on the row of loaded tails and report the current tail and whether each direction is available.

Right now the class keeps no record of where the camera is. LoadTailSkins places the tail at sorted index i at local x = i * 10. ShowSkin puts the camera at index * 10, and Reset puts it at zero. NextSkin and PreSkin only call Translate with plus or minus 10 on the camera, with no check against the row. So the row has a known length, tails.Count, but the stepping methods never look at it. Nothing stops the camera from stepping before slot 0 or past slot tails.Count - 1.

Take three loaded tails at x = 0, 10 and 20. After ShowSkin(2) the camera sits at x = 20. A NextSkin call today moves it to 30, where there is nothing to render. Starting from Reset, a PreSkin call moves it to -10, which is also empty. With the new lines, NextSkin at index 2 sees that HasNextSkin is false (2 < 3 - 1 fails) and returns, leaving the camera at 20. PreSkin at index 0 sees that HasPreSkin is false and leaves it at 0. From index 0, NextSkin goes to index 1 and translates to x = 10, exactly as before.

The root of this is the missing state. I want one private int, currentIndex, holding the sorted index the camera is on. Every method that moves the camera along the row keeps it in step. ShowSkin assigns it from its index argument. Reset sets it to 0. NextSkin and PreSkin increment or decrement it, but only when a step is allowed. Then CurrentIndex, HasNextSkin, HasPreSkin and CurrentTailId can be read-only properties built on that field and on the two lists the class already owns. CurrentTailId returns tailConfigs[currentIndex].id, the same id field that ShowTail already compares against. A screen that opened the preview through ShowTail can therefore read back an id in the same form it passed in.

The code suggests another route: derive the index from skinCamera.transform.localPosition.x divided by 10 instead of storing it. I am not taking that. NextSkin uses Translate in the camera's own space, as its comment says, so after a rotation the x coordinate no longer maps cleanly to a slot. Float rounding would also creep into a value that should be an integer. A stored index does not depend on how the camera was moved.

I also keep NextSkin and PreSkin returning void. These methods are probably wired to UI buttons through persistent event bindings, and those need void methods. Changing the return type to bool could quietly break such bindings. The HasNextSkin and HasPreSkin properties give the same information without touching the signatures. Callers that invoke NextSkin or PreSkin as plain statements still compile and behave as before everywhere inside the row. Only the out-of-row steps become no-ops. The row spacing, the Translate call and ShowSkin's positioning and field-of-view logic all stay as they are.

There are edge cases. With no tails loaded, HasNextSkin compares against tails.Count - 1 = -1 and is false. HasPreSkin is false at index 0. CurrentTailId returns null because 0 is not less than tailConfigs.Count, so nothing indexes an empty list. ShowSkin stores whatever index it receives without clamping, because it never clamped the camera position either. If a caller passes an index outside the row, CurrentTailId returns null rather than throwing, and the Has properties still describe the way back into range. The field starts at 0, which matches a camera that starts at slot 0. That is probably how the scene is set up, but it still has to be checked. LoadTailSkins does not move the camera, so I leave the index alone there too. After a reload the index still points at the same slot the camera is on.

The file's header comment still holds: the 10-unit spacing and the methods that depend on it are unchanged. The Reset doc comment gets a short addition saying it also returns the tracked index to the first tail. A new comment by the field says which methods keep it in step.

A test should pin down several things. With three tails, ShowSkin(2) followed by NextSkin leaves the camera at x = 20 and CurrentIndex at 2. Reset followed by PreSkin leaves x = 0. NextSkin from index 0 gives index 1 and x = 10. CurrentTailId after ShowTail(id, ...) equals that id whenever the id exists. With zero tails loaded, CurrentTailId is null and both Has properties are false.

@@ -23,6 +23,33 @@
 
 	private TailAnimation tailAnimation;
 	private bool isInitColor;
+	// Sorted index of the tail the camera is on. NextSkin, PreSkin, ShowSkin and Reset keep it in step.
+	private int currentIndex;
+
+	public int CurrentIndex
+	{
+		get { return currentIndex; }
+	}
+
+	public bool HasNextSkin
+	{
+		get { return currentIndex < tails.Count - 1; }
+	}
+
+	public bool HasPreSkin
+	{
+		get { return currentIndex > 0; }
+	}
+
+	// Id of the tail being shown, or null when the index lies outside the loaded row.
+	public string CurrentTailId
+	{
+		get
+		{
+			if (currentIndex < 0 || currentIndex >= tailConfigs.Count) return null;
+			return tailConfigs[currentIndex].id;
+		}
+	}
 
 
 	void Start()
@@ -94,16 +121,23 @@
 	{
          // Translate uses the camera's own axes by default, so this moves one slot only while the
          // camera is unrotated relative to the row.
+         // The last tail ends the row; stepping past it would only show empty space.
+         if (!HasNextSkin) return;
+         currentIndex++;
          skinCamera.transform.Translate(10,0,0);
 	}
 
 	public void PreSkin()
 	{
+        // The first tail starts the row; stepping before it would only show empty space.
+        if (!HasPreSkin) return;
+        currentIndex--;
         skinCamera.transform.Translate(-10,0,0);
 	}
 
     public void ShowSkin(int index, bool isSmallSize = false)
     {
+        currentIndex = index;
         skinCamera.transform.localPosition = new Vector3(index * 10, 0, 0);
         // SetSize sets the same field of view again and also adjusts the height.
         skinCamera.fieldOfView = isSmallSize ? 80 : 60;
@@ -161,9 +195,11 @@
 
     /// <summary>
     /// Returns the camera to slot 0 at height 0. The field of view stays as it was.
+    /// The tracked index goes back to the first tail as well.
     /// </summary>
     public void Reset()
     {
+        currentIndex = 0;
         skinCamera.transform.localPosition = Vector3.zero;
     }
 
